An environment sound plays its audio group the instant any trigger activates, as often as triggers activate. A collider entered repeatedly, or several triggers close together, calls for a play each time, and nothing can sound a moment after its cause. Designers should be able to set, per sound, a wait before it plays, fixed or random within a range, and a quiet period after each play. Activations during either are ignored rather than saved up. A delayed sound whose condition no longer holds when the wait ends should stay silent, as should a wait interrupted by disabling the component. Sounds with none of this configured must behave as now.

Today `Trigger_OnActivated` does one thing: if `condition` is null or `IsValid()` returns true, it calls `audioGroup.Play()` right there. The component remembers nothing between activations. It does not know that it played a moment ago, and it has no way to hold a play for later. Both gaps come from the same place, because the handler translates each event directly into a play with no state in between.

That matters because of what raises the events. `ColliderTrigger` and `TimeTrigger` both call `InvokeTrigger`, and a sound can carry several triggers at once in its `triggers` array. Someone stepping back and forth over a collider edge probably produces a burst of activations. Each one that passes the condition reaches `Play()`, which most likely sounds like stuttering or stacking, depending on how the audio group treats overlapping calls.

I could put the pacing into the triggers, since `TimeTrigger` already works with time. But a cooldown kept by one trigger would know nothing of its neighbours in the same array, so two triggers could still fire back to back. The quiet period belongs to the sound, and the sound is where all the activations meet. I therefore keep three public settings on the component, `minDelay`, `maxDelay` and `cooldown`, plus private state for the pending play and the two remaining times.

For the countdown, a tween library is already imported and could schedule a delayed call. That would create a second object whose lifetime I would have to tie to the component, and it would run on its own clock. `Update` already hands `Time.deltaTime` to each trigger, so counting down with the same value is simpler and keeps the pacing and the triggers on one clock. If the component is destroyed, the countdown simply ends with it.

The handler's order of checks matters. A pending play or a running cooldown rejects an activation first, then the condition is asked. A rejected activation changes no state, so a failed condition does not start the quiet period and does not push back an existing wait. I drop those activations instead of queueing them: a queue would turn a burst into a string of late sounds, which is the very thing the quiet period is meant to prevent. The cooldown starts when the sound actually plays, not when the trigger fires, so a long delay does not eat into it.

Take a sound with `cooldown` 3, no delay, and activations at 0, 1 and 3.5 seconds, the condition holding throughout. The present handler calls `Play()` three times. With the new handler the first activation plays and sets `cooldownLeft` to 3, the one at 1 second finds about 2 seconds left and is ignored, and the one at 3.5 seconds plays again. With all three settings at 0, the wait comes out as 0, `playPending` never becomes true, `cooldownLeft` stays 0, and each accepted activation plays immediately, exactly as it does now.

Now take `minDelay` and `maxDelay` both 2 with frames of half a second. The present code has no such wait and plays at once. The new code marks the play as pending with 2 seconds left, and the fourth following update brings that to 0 and plays it. A condition can change in that time, for instance when the listener has moved away, so it is asked again at the end, and if it fails the pending play is discarded without starting a cooldown. Asking only at the end would be worse, because a wait begun while the condition was false would block a legitimate activation that came shortly after.

The range needs a rule for odd values. When `maxDelay` is at or below `minDelay` I use `minDelay` as a fixed wait, so someone who fills in only the first field gets what they expect. It also means no random number is drawn at the defaults, so sounds without pacing do not disturb the shared random sequence. A result of 0 or less plays immediately.

Disabling the component stops `Update` but does not necessarily stop a collider from reporting an activation. A pending play could then survive and sound long after its cause, once the component is enabled again. Clearing the flag in `OnEnable` covers both a wait that was interrupted and one that began while disabled, where clearing it in `OnDisable` would miss the second. The cooldown is left alone, so it counts only time during which the component is updating. In `Update` I advance the pacing before the triggers, so a wait started by a timed trigger loses nothing in its own frame, and a cooldown that runs out frees the sound for a trigger firing in that same frame.

Tests should pin the defaults first: two activations in a row call for two plays, with no waiting. Then a cooldown should swallow an activation inside it and accept one after it, and a delay should play once however many activations arrive during the wait. A condition that turns false during the wait should give silence and leave the sound free to be triggered again at once. Disabling and enabling during a wait should give silence as well. A fixed delay keeps all of these deterministic, and one separate case can check that a random wait stays within its range.

@@ -3,6 +3,8 @@
  * initializes every trigger and subscribes to its OnActivated event. Update feeds each trigger the
  * frame time so timed triggers can count down, and OnDestroy disposes them. Trigger is the shared
  * base: its hooks do nothing by default, and InvokeTrigger raises the event.
+ * An optional delay before and cooldown after each play pace the sound. Update counts both down, and
+ * activations that arrive in the meantime are dropped.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,15 @@
         public Trigger[] triggers;
         public Condition condition;
         public AudioGroup audioGroup;
+        /// <summary>Seconds from activation to play, picked between the two for each play.</summary>
+        public float minDelay;
+        public float maxDelay;
+        /// <summary>Seconds after a play during which activations are ignored.</summary>
+        public float cooldown;
+
+        private bool playPending;
+        private float delayLeft;
+        private float cooldownLeft;
 
         private void Start()
         {
@@ -30,11 +41,28 @@
 
         private void Trigger_OnActivated()
         {
-            // A null condition means no gating, so every activation plays.
-            if (condition == null || condition.IsValid())
-            {
-                audioGroup.Play();
-            }
+            // Activations during a wait or the cooldown are dropped, not queued.
+            if (playPending || cooldownLeft > 0f || !ConditionHolds())
+                return;
+
+            // A maxDelay at or below minDelay gives a fixed wait of minDelay.
+            delayLeft = minDelay < maxDelay ? Random.Range(minDelay, maxDelay) : minDelay;
+            if (delayLeft > 0f)
+                playPending = true;
+            else
+                Play();
+        }
+
+        private void Play()
+        {
+            cooldownLeft = cooldown;
+            audioGroup.Play();
+        }
+
+        private bool ConditionHolds()
+        {
+            // A null condition means no gating.
+            return condition == null || condition.IsValid();
         }
 
         /// <summary>
@@ -59,11 +87,36 @@
         {
             if (triggers == null)
                 return;
+            // Before the triggers, so a wait that starts this frame is not shortened by it.
+            UpdatePlayback(Time.deltaTime);
             foreach (var trigger in triggers)
             {
                 if (trigger != null)
                     trigger.Update(Time.deltaTime);
             }
+        }
+
+        private void UpdatePlayback(float deltaTime)
+        {
+            if (cooldownLeft > 0f)
+                cooldownLeft -= deltaTime;
+            if (!playPending)
+                return;
+
+            delayLeft -= deltaTime;
+            if (delayLeft > 0f)
+                return;
+
+            playPending = false;
+            // The condition may have stopped holding during the wait.
+            if (ConditionHolds())
+                Play();
+        }
+
+        private void OnEnable()
+        {
+            // Update stands still while disabled, so a wait left over from then is stale.
+            playPending = false;
         }
 
         private void OnDestroy()
